When only one hero in the city passes the filter, the hero selector picks that hero and closes on the first frame, so the player cannot look at the hero or back out. Callers need a way to keep the popup open so the lone hero is chosen only by a tap, while today's behaviour stays the default.

In OnGUI, the list is rebuilt from the city's heroes that pass the filter. When heroCount is 1 and the window is not closing, selectedHeroID is set to that hero. Later in the same frame the selectedHeroID > 0 branch fires the callback, resets the id and closes the window. So a single candidate is chosen before the player ever sees the list or the Close button. That is convenient for quick flows, but wrong where the choice has a consequence the player should confirm, such as sending the only eligible hero on an attack. The problem is that the shortcut is hard-wired and a caller cannot turn it off.

I want the shortcut to be optional. I will add a second constructor that takes an extra bool. The existing four-argument constructor chains to it with true, so every current call still compiles and still auto-picks. The existing tests build the window with four arguments, for example with h => h.Level >= 4, and they keep exactly today's behaviour. I prefer an overload to an optional parameter because the existing signature stays the same for code that is already compiled against it. The flag is stored in a field and checked in the heroCount == 1 branch, next to !IsClosingOrClosed. I also have to correct the header comment, which states that a single hero is always picked without a tap.

Nothing else moves when the flag is false. The empty-list Close stays. Taps still set selectedHeroID through OnGUIHeroItem, and the list height is still clamped to at least two rows. Take a city with one matching hero, HeroID 7. Today the first OnGUI calls callback(7) and closes. With the flag false, listHeight is 48 * 2 - 4 = 92 and the row is drawn. The callback fires only after a tap inside the row, or never if the player presses Close. With two or more heroes both settings behave identically.

A test should cover a single matching hero with the flag false: the callback is not invoked after one OnGUI call, and the window is not closed. The four-argument constructor should still pick immediately.

@@ -2,7 +2,8 @@
  * A popup that lists a city's heroes passing a filter, highest level first, and reports the one
  * the player taps through a callback. OnGUI rebuilds the list every frame, sizes and centers the
  * window to fit it, and draws through the base class. If a hero was picked, it then calls back and
- * closes. With no matching hero it closes, and with exactly one it picks that hero without a tap.
+ * closes. With no matching hero it closes, and with exactly one it picks that hero without a tap
+ * unless the caller turns that off, so a lone hero can still be looked at, tapped or dismissed.
  */
 using UnityEngine;
 using System;
@@ -32,12 +33,19 @@
 		
 		public delegate void OnHeroSelected(int heroID);
 		private OnHeroSelected callback;
+		private bool autoPickSingle;
 
-		public HeroSelectorUI(Rect rect, int cityID, Func<HeroData, bool> filter, OnHeroSelected onHeroSelected) : base(rect, "Select hero")
+		public HeroSelectorUI(Rect rect, int cityID, Func<HeroData, bool> filter, OnHeroSelected onHeroSelected) : this(rect, cityID, filter, onHeroSelected, true)
+		{
+		}
+
+		// autoPickSingle: when false, a single matching hero is listed and waits for a tap like any other.
+		public HeroSelectorUI(Rect rect, int cityID, Func<HeroData, bool> filter, OnHeroSelected onHeroSelected, bool autoPickSingle) : base(rect, "Select hero")
 		{
 			this.cityID = cityID;
 			this.filter = filter;
 			this.callback = onHeroSelected;
+			this.autoPickSingle = autoPickSingle;
 		}
 		
 		public override bool OnGUI(bool enabled)
@@ -56,7 +64,7 @@
 			{
 				Close();
 			}
-            else if (heroCount == 1 && !IsClosingOrClosed)
+            else if (heroCount == 1 && autoPickSingle && !IsClosingOrClosed)
 			{
 				selectedHeroID = heroDatas[0].HeroID;
             }
